In the staff class view, the step that adds a speciality under the full name sits inline in the middle of the update, mixing text building, font and alignment changes and a rich text check with plain value gathering. That makes the update hard to follow. Separate that step so the update reads as a sequence of values, with the displayed name and layout exactly as today.

In DoPerformUpdate the staff values are read one after another: category, the two translated names, the full name, gender, portrait. Between the full name and the gender sits a block of another nature. When specialityID is not string.Empty and m_FullName is bound, it sets the Text's font size to 16, rebuilds fullName with a second line, turns rich text on with a warning if it is off, and sets the alignment to MiddleLeft. So one local among many takes two nested conditions and three changes to a widget, and anyone following the assignments has to step over all of it to reach the gender.

I want that step in a private method that takes the name and returns what should be displayed, so the update keeps one assignment for fullName. The method starts by handing the name back when there is nothing to add, which leaves the rest flat apart from the rich text check. I considered leaving the text building in the update and moving only the font and alignment changes, but both halves depend on the same condition, so it would have to be tested twice and could drift apart. I also don't want to fold this into GetFullName: it is public and returns only the two names, and a caller would suddenly get markup and a changed Text.

The inverted condition needs care. Today the block runs for any specialityID other than string.Empty, which includes null. The early return therefore compares with string.Empty and does not use string.IsNullOrEmpty, because that would quietly change the null case. The check on m_FullName stays a plain comparison with null, so Unity's own handling of destroyed objects still applies. I also keep the order of the steps: font size, translated text, rich text check, alignment.

Take a staff member whose names translate to Ana and Ruiz, with a speciality that translates to Clay coach and a bound Text. The present lines give "Ana Ruiz", a line break, then "<color=#6e757d><size=13>Clay coach</size></color>", with font size 16 and MiddleLeft. The new lines give the same string and the same settings. With specialityID equal to string.Empty, both give "Ana Ruiz" and leave the Text alone, and the same holds when no Text is bound.

One oddity stays on purpose: these lines never put the font size or alignment back, so a Text that has shown a speciality keeps 16 and MiddleLeft when a later staff member has none. Changing that would alter what players see, so it belongs in separate work. A test should pin down the three cases above, plus a Text with rich text off, which must end up with it on and log the warning once, since a second update finds it already enabled.

@@ -186,6 +186,29 @@
 			return I18N.GetFormat(this.value.firstName) + " " + I18N.GetFormat(this.value.lastName);
 		}
 
+		/// <summary>
+		/// Appends the speciality to the given name as a second line in a smaller grey font, and
+		/// changes the full-name Text's font size and alignment to fit two lines. The name comes
+		/// back unchanged when the staff has no speciality or no full-name Text is bound.
+		/// </summary>
+		private string AppendSpeciality(string staffName)
+		{
+			if (this.value.specialityID == string.Empty || m_FullName == null)
+				return staffName;
+
+			m_FullName.fontSize = 16;
+			var twoLineName = staffName + "\n<color=#6e757d><size=13>" + I18N.GetFormat(this.value.specialityID) + "</size></color>";
+			// The appended color and size tags only render when rich text is on; otherwise
+			// they would appear as literal text, so it is switched on with a warning.
+			if (!m_FullName.supportRichText)
+			{
+				Debug.LogWarning("Warning : " + m_FullName.name + " " + gameObject.name + " don't support richtext but need to");
+				m_FullName.supportRichText = true;
+			}
+			m_FullName.alignment = TextAnchor.MiddleLeft;
+			return twoLineName;
+		}
+
 		public override void DoPerformUpdate()
 		{
 			// These locals are the values shown when no staff class is set; with data they are
@@ -225,23 +248,7 @@
 				category = this.value.category;
 				firstName = I18N.GetFormat(this.value.firstName);
 				lastName = I18N.GetFormat(this.value.lastName);
-				fullName = GetFullName();
-				// When the staff has a speciality and a full-name Text is bound, a second line is
-				// appended in a smaller grey font, and the Text's font size and alignment are
-				// changed to fit two lines.
-				if (this.value.specialityID != string.Empty && m_FullName != null)
-				{
-					m_FullName.fontSize = 16;
-					fullName = fullName + "\n<color=#6e757d><size=13>" + I18N.GetFormat(this.value.specialityID) + "</size></color>";
-					// The appended color and size tags only render when rich text is on; otherwise
-					// they would appear as literal text, so it is switched on with a warning.
-					if (!m_FullName.supportRichText)
-					{
-						Debug.LogWarning("Warning : " + m_FullName.name + " " + gameObject.name + " don't support richtext but need to");
-						m_FullName.supportRichText = true;
-					}
-					m_FullName.alignment = TextAnchor.MiddleLeft;
-				}
+				fullName = AppendSpeciality(GetFullName());
 				gender = this.value.gender;
 				if (this.value.portraitId != string.Empty)
 					portrait = Sprites.GetSprite(this.value.portraitId);
